ExtentList only joins a new run onto the run before it. If a run arrives that continues the run after it, or fills the gap between two runs that then line up, the list keeps separate extents for what is really one contiguous stretch. That happens when runs are added out of order, for example from extent overflow records or attribute lists. FragmentCount then reports more fragments than there are, and the single-fragment checks in callers miss files that are in fact contiguous. Adjacent runs should always end up as one extent, whatever order they arrive in.

AddMapping works in two steps. First it walks back from the end of the list to find where the new run belongs by VCN. Then it checks only the extent just before that spot. If that extent ends exactly where the new run starts, and the two are either both sparse or continue each other in LCN, and the next extent does not overlap, the new run is folded into the previous one. Otherwise the method checks for an overlap with the next extent and inserts the run as a new entry. The extent that follows the insertion point is never a candidate for joining.

This works as long as runs come in ascending VCN order with no gaps filled in later, which is the common case. It breaks in two situations. Take the runs (VCN 0, LCN 100, length 5) and (VCN 10, LCN 110, length 5), then add (VCN 5, LCN 105, length 5). Today the third run finds index 1 and joins the first extent, giving (0, 100, 10). The list still holds (10, 110, 5) as a second entry, even though it continues the grown first extent exactly. Count and FragmentCount are 2 for what is one stretch of clusters 100 to 114.

The second case is simpler. Add (5, 105, 5) first and then (0, 100, 5). The second run lands at index 0 with no predecessor. The only check against the next extent is the overlap test, 5 < 0 + 5, which is false, so the run is inserted as a separate entry. The result is two extents where one would do.

FragmentCount is documented as the number of runs of contiguous target clusters, but it simply returns the list count. It is only right if the list never holds two neighbours that continue each other. NTFSProvider branches on FragmentCount == 1, and HFS and NTFS both build lists through Extend from records that are not guaranteed to be in order. So the error reaches real decisions, not just cosmetic counts.

I don't want to fix this in FragmentCount by counting joinable neighbours on the fly. Count, the indexer and MappingIndexFor would still expose the split entries, so callers that iterate extents, such as the Ext code scaling each extent to sectors, would keep seeing more pieces than exist. A normalisation pass after each Extend would also work, but it leaves AddMapping itself producing split lists. The clean invariant is that AddMapping never leaves two neighbours that continue each other. Then Count and FragmentCount mean what their documentation says.

The old merge condition mixed two questions: whether the run overlaps a neighbour and whether it continues a neighbour. I separate them. Both overlap checks run first and throw the same ArgumentException texts in the same order as today. The previous extent is checked first. The next extent is checked only when the previous one does not overlap. In the old code a next-overlap also blocked the merge and then threw the same message, so the exceptions callers see are unchanged.

After the overlap checks I ask, once for each neighbour, whether one run directly continues the other. Four outcomes follow. If the run continues the previous extent and the next extent continues the run, all three become one extent and the next entry is removed. If only the previous one matches, the previous extent grows as it does today. If only the next one matches, the next entry is replaced by one that starts at the new VCN and LCN and covers both lengths. Otherwise the run is inserted as before.

The continuation test goes into a small private static helper, so the same rule applies in both directions. For a run starting at VCN and LCN to continue the Before extent, VCN must equal the end of Before. Then, if either side is sparse, both must be sparse. If neither is sparse, Before.Tag + Before.Length must equal LCN.

This is slightly stricter than the present expression. Today a non-sparse previous extent is joined with a sparse run if Tag + Length happens to equal the Extent.SPARSE value. That would silently turn a run of zeros into real clusters. With the helper, a sparse run never joins a real one.

Sparse runs now join on either side just as real ones do, keeping the Tag SPARSE. In the three-way case I keep the previous extent's VCN and Tag, so a sparse triple stays sparse. Zero-length runs still return early, so they never produce empty entries or odd joins. Nothing here changes which clusters map where. MappingIndexFor still finds the extent that covers a VCN, although indices shift when entries merge. Callers that use the returned index only to read that extent are probably unaffected. That should be checked for the compressed NTFS space, which looks up indices cluster by cluster.

Callers see fewer entries in Count and the indexer, and lower FragmentCount values, exactly where runs were contiguous. For the first example the list becomes the single extent (0, 100, 15), with Count and FragmentCount 1. For the second it becomes (0, 100, 10). LowestVCN, HighestVCN and MappingLength keep their values, since they depend only on coverage. A file that really is fragmented keeps separate entries, so a test that expects more than one fragment for such a file still holds. I also extend the AddMapping and class summaries to state that runs are joined in either direction, because the current wording only describes joining onto the previous run.

Tests should pin down several cases: gap filling that joins three extents into one, joining onto the next extent when runs arrive in descending order, and a sparse run placed between two sparse runs. They should also cover a sparse run next to a real run, which must stay separate even when the arithmetic lines up. Finally, overlaps with either neighbour must still throw the same messages. Extend should produce the same list whatever order the source extents come in.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Mapping of virtual clusters (VCN) to target clusters, kept sorted by VCN.
+	/// Neighbouring runs that continue each other are always kept joined as a single extent.
 	/// </summary>
 	public class ExtentList
 	{
@@ -15,7 +16,10 @@
 
 		/// <summary>
 		/// Maps Length clusters from VCN to LCN (LCN = Extent.SPARSE for a run of zeros).
-		/// A run that continues the previous one on both sides is merged into it.
+		/// A run that continues a neighbouring run in both VCN and LCN (or that is sparse next to a
+		/// sparse run) is joined with it, whether the neighbour comes before or after it, so the
+		/// result does not depend on the order in which runs are added. A run that fills the gap
+		/// between two such neighbours joins all three into one extent.
 		/// </summary>
 		public void AddMapping(ulong VCN, ulong LCN, ulong Length)
 		{
@@ -31,18 +35,30 @@
 				Extent previous = __Extents[index - 1];
 				if (previous.VCN + previous.Length > VCN)
 					throw new ArgumentException("Extent at VCN " + VCN + " overlaps the extent at VCN " + previous.VCN);
-				bool bothSparse = previous.Tag == Extent.SPARSE && LCN == Extent.SPARSE;
-				if (previous.VCN + previous.Length == VCN && (bothSparse || (previous.Tag != Extent.SPARSE && previous.Tag + previous.Length == LCN))
-					&& (index == __Extents.Count || __Extents[index].VCN >= VCN + Length))
-				{
-					__Extents[index - 1] = new Extent(previous.VCN, previous.Tag, previous.Length + Length);
-					return;
-				}
 			}
 			if (index < __Extents.Count && __Extents[index].VCN < VCN + Length)
 				throw new ArgumentException("Extent at VCN " + VCN + " overlaps the extent at VCN " + __Extents[index].VCN);
 
-			__Extents.Insert(index, new Extent(VCN, LCN, Length));
+			bool joinsPrevious = index > 0 && Continues(__Extents[index - 1], VCN, LCN);
+			bool joinsNext = index < __Extents.Count && Continues(new Extent(VCN, LCN, Length), __Extents[index].VCN, __Extents[index].Tag);
+
+			if (joinsPrevious && joinsNext)
+			{
+				Extent previous = __Extents[index - 1];
+				__Extents[index - 1] = new Extent(previous.VCN, previous.Tag, previous.Length + Length + __Extents[index].Length);
+				__Extents.RemoveAt(index);
+			}
+			else if (joinsPrevious)
+			{
+				Extent previous = __Extents[index - 1];
+				__Extents[index - 1] = new Extent(previous.VCN, previous.Tag, previous.Length + Length);
+			}
+			else if (joinsNext)
+			{
+				__Extents[index] = new Extent(VCN, LCN, Length + __Extents[index].Length);
+			}
+			else
+				__Extents.Insert(index, new Extent(VCN, LCN, Length));
 		}
 
 		/// <summary>
@@ -126,5 +142,18 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Whether a run starting at VCN/LCN directly continues Before: it must start where Before ends,
+		/// and either both are sparse, or neither is and the target clusters follow on as well.
+		/// </summary>
+		private static bool Continues(Extent Before, ulong VCN, ulong LCN)
+		{
+			if (Before.VCN + Before.Length != VCN)
+				return false;
+			if (Before.Tag == Extent.SPARSE || LCN == Extent.SPARSE)
+				return Before.Tag == Extent.SPARSE && LCN == Extent.SPARSE;
+			return Before.Tag + Before.Length == LCN;
+		}
 	}
 }
